Search query counts can't be ordered by how many substances each value matches. Today the only ordering this file offers is by display order. So anyone who wants to show the most frequent values first has to write their own comparison, and values with the same count come out in arbitrary order. I'd like a ready-made ordering for query counts:

- Largest count first by default, with an option for smallest first.
- Equal counts fall back to a fixed, case-insensitive order by name.

That way result lists look the same every time they are shown.

The only sorting support in this file is `SearchValue.DisplayOrderComparer`. It subtracts one value's `DisplayOrder` from the other's, so it works only when both display orders are set. `SearchQueryCount` extends `SearchValue` with a `Count` that callers fill in. Elsewhere in the program, counts are built from a reader, copied from search values, and then topped up with the number of substances that have no subject. But nothing in this file orders them by that number. A caller that wants a "most matches first" list has to write its own comparison or live with whatever order the query returned.

Ties are the second half of the problem. Many search values can have the same count, especially small ones. `ArrayList.Sort` is not stable, so a comparer that returns 0 for equal counts can shuffle those values between one rendering and the next. A useful ordering needs a deterministic tie-break. The name is the natural choice because that is what the user reads. The id comes after the name, so two values with the same name still have a fixed order.

The comparer belongs next to `Count` itself, as a nested class of `SearchQueryCount`, following the same pattern as `DisplayOrderComparer` on `SearchValue`. It keeps the non-generic `IComparer` shape already used here, so it drops straight into `ArrayList.Sort`. The default constructor sorts largest first, since that is the usual reason to sort by count. A second constructor that takes `ascending` covers the opposite case without a separate class. The direction applies only to the count. Ties always follow the name order, so flipping the direction does not also flip the alphabetical order within a group. That would look odd.

The name-then-id tie-break goes on `SearchValue` as an internal static helper, `CompareByName`, rather than inside the count comparer. It compares only `SearchValue` members, so that is where it fits, and a later ordering of plain search values can reuse it. For the name I use `String.Compare` with the ignore-case flag. That is case-insensitive, accepts null names (a null sorts before any other string), and is available on every framework version this code could target. For the count I use `Int32.CompareTo` rather than subtraction. Counts should never be near the int limits, but `CompareTo` cannot overflow, and negating its result for the descending case is safe.

Here is an example with three counts: "Arsenic" with 12, "Benzene" with 30 and "acetone" with 12. Today there is no count ordering, so the list stays in whatever order it was built. With the new comparer and the default direction, Benzene comes first because 30 beats 12. Then acetone comes before Arsenic, because ignoring case "acetone" sorts before "arsenic". With `ascending` set to true, acetone and Arsenic lead in that same order and Benzene goes last. Suppose two entries are both named "Lead" with count 5 and ids 7 and 3. The one with id 3 always comes first, whichever direction is chosen.

Nothing existing changes behaviour. `DisplayOrderComparer`, equality, hashing and the copying constructor stay as they are. The comparer only reads `Count`, `SearchValueName` and `SearchValueID`, and none of those getters can throw. So unlike the display-order comparer, it needs no null checks, and it works on counts built either way: from a reader that sets only the name, id and count, or copied from a full `SearchValue`. Casting to `SearchQueryCount` will throw if a plain `SearchValue` is passed in. That matches how `DisplayOrderComparer` treats foreign objects. The file header summarises what each type offers, so it should now mention the count ordering too.

A test should cover several things:

- Default order is descending by count.
- The `ascending` constructor reverses only the count order.
- Equal counts order by name regardless of case.
- Equal names fall back to the id.
- A null name sorts before a non-null one.

It should also check that comparing an item with itself returns 0.

I keep it to these three spots in the file: the header comment, the shared helper on `SearchValue`, and the nested comparer after the `Count` property. Callers can then opt in with a single `Sort` call where they list results. Wiring it into those callers is separate work.

@@ -2,7 +2,9 @@
  * Holds one search value. The parent id and display order are kept as boxed objects so that either
  * can be null, and the IsNull methods guard the int getters. DisplayOrderComparer sorts values by
  * display order. Subject looks up the owning SearchSubject on every access. Equality uses only
- * SearchValueID. SearchQueryCount copies a value field by field and adds a Count.
+ * SearchValueID. SearchQueryCount copies a value field by field and adds a Count. Its CountComparer
+ * sorts query counts by Count, largest first unless asked for ascending order, and breaks ties by
+ * name and then by id so that the order is the same on every sort.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two values by name, ignoring case, and then by id so that values sharing a name
+		/// still get a fixed order. A null name sorts before any other name.
+		/// </summary>
+		internal static int CompareByName(SearchValue x, SearchValue y) {
+			int result = String.Compare(x.SearchValueName, y.SearchValueName, true);
+			if (result != 0)
+				return result;
+			return x.SearchValueID.CompareTo(y.SearchValueID);
+		}
+
 		#region Navigation Properties
 		[XmlIgnore]
 		public SearchSubject Subject {
@@ -150,5 +163,28 @@
 				count = value;
 			}
 		}
+
+		/// <summary>
+		/// Sorts query counts by Count, largest first unless built with ascending set to true.
+		/// Equal counts are ordered by name and then by id, whatever the direction.
+		/// </summary>
+		public class CountComparer : IComparer {
+			private bool ascending;
+
+			public CountComparer() : this(false) { }
+
+			public CountComparer(bool ascending) {
+				this.ascending = ascending;
+			}
+
+			public int Compare(Object x, Object y) {
+				SearchQueryCount a = (SearchQueryCount)x;
+				SearchQueryCount b = (SearchQueryCount)y;
+				int result = a.Count.CompareTo(b.Count);
+				if (result != 0)
+					return ascending ? result : -result;
+				return SearchValue.CompareByName(a, b);
+			}
+		}
 	}
 }
